The handgun drops a locked target as soon as that enemy leaves the closest tile ahead, even when it is still within range a row or two farther back. Units that should stay on one target need an opt-in way to keep the lock anywhere in range. The default behaviour must not change.

CheckLockedEnemy reads only tilesInRange[0], the nearest cached tile. It compares each enemy there by reference against the locked one. UpdateRange fills the cache nearest row first, up to four rows ahead in the same column. So a locked enemy that moves from the first cached tile to the second one no longer counts as locked, although CheckRange would still see it in range. Any caller that decides whether to keep or drop a lock from this answer therefore retargets more eagerly than the weapon's range calls for. There is no way to ask for the looser check.

I want an opt-in public bool, lockAcrossRange, that defaults to false. When it is set, CheckLockedEnemy walks every cached tile instead of only the first. I considered changing the default instead, but it would silently change targeting for every existing handgun user. FindEnemies still prefers the nearest row, so with the option on a unit may keep firing at a farther locked enemy while a nearer one exists. That is exactly what the option is for, so it has to stay opt-in. I also keep it on this class rather than the base, because I only know how this weapon caches its tiles.

To keep the default path identical, the loop bound becomes 1 when the flag is off, so tilesInRange[0] is read just as before. That includes throwing when the cache is empty. With the flag on, an empty cache simply returns false. The summary comment says only the first tile is searched, so I reword it to describe both modes.

As an example, take a locked enemy standing on the second cached tile while the first holds a different enemy. Today CheckLockedEnemy returns false. With the flag off it still returns false, and with it on it returns true. A test should cover that case both ways. It should also cover a locked enemy on the first tile, which gives true in both modes, and a null lock, which stays false.

@@ -18,6 +18,12 @@
     List<BattleTile> tilesInRange;
 
     private int tempAttack;
+
+	/// <summary>
+	/// When true, CheckLockedEnemy keeps a locked enemy anywhere in the cached range instead of
+	/// only on the closest tile. Off by default.
+	/// </summary>
+	public bool lockAcrossRange;
 
 	public Handgun()
 	{
@@ -56,18 +62,23 @@
         return false;
     }
 	/// <summary>
-	/// Only the first cached tile is searched, so UpdateRange must have found at least one tile.
-	/// The match is by reference on the locked enemy.
+	/// Only the first cached tile is searched unless lockAcrossRange is set, so by default
+	/// UpdateRange must have found at least one tile. With lockAcrossRange every cached tile is
+	/// searched. The match is by reference on the locked enemy.
 	/// </summary>
 	public override bool CheckLockedEnemy(Enemy locked)
     {
         if(locked != null)
         {
-            foreach(Enemy enemy in tilesInRange[0].enemyOnTile)
+            int tilesToSearch = lockAcrossRange ? tilesInRange.Count : 1;
+            for(int i = 0; i < tilesToSearch; i++)
             {
-                if(enemy == locked)
+                foreach(Enemy enemy in tilesInRange[i].enemyOnTile)
                 {
-                    return true;
+                    if(enemy == locked)
+                    {
+                        return true;
+                    }
                 }
             }
         }
